A prescription row accepts values that contradict each other, and nothing in the entity can point this out. The dialysis frequency may be zero or negative, or be set without its unit, or the unit without a count. The treatment type may have a code but no name, or a name but no code. A record may be created before its prescription was written, or uploaded before it was created. Callers should be able to ask a prescription which columns conflict, in column order, before passing it on. Assigning and reading values must work exactly as today.

The class holds a prescription row and treats every column as independent. Each setter asks OnPropertyChanged about the old and new value, stores the new one if the answer is true, and marks the field as changed. That is right for a single column, but several columns only mean something together, and nothing here looks at them together.

The frequency is the clearest case. The comment on its backing field says outright that a zero or negative count passes to OnPropertyChanged as given, and the comment on FREQUENCY_UNIT says it holds a plain number without validation. A count of 3 with a null unit is therefore a perfectly storable prescription, although nobody can tell from it how often the patient should be treated. The reverse, a unit with a null count, is just as storable and just as useless.

The times have the same gap. The comment beside PRESCRIBE_TIME says that it, CREATE_TIME and SJSCSJ are independent nullable values with no ordering among them. A row can claim to have been created the day before its prescription was written. The treatment type also comes as a code and a name, and either can be present without the other.

The obvious place to react would be the setters, and I decide against that. A setter sees one column at a time, so a caller that assigns DIALYSIS_FREQUENCY first and FREQUENCY_UNIT second always passes through a moment where the pair is incomplete. Rejecting that moment would break ordinary filling of the object. It could also probably stop existing rows with odd values from being loaded, if the loading goes through the same properties, which I would still have to check.

So I want a question that the caller asks when the object is complete. GetConflictingColumns answers it with a list of column names and leaves the object untouched: it reads the fields, calls neither OnPropertyChanged nor SetFieldChanged, and throws nothing of its own. What to do with the answer, whether to warn, hold back or carry on, stays with the caller.

I return column names rather than sentences because the class already has one spelling for each column in its constants. A caller can compare an entry with CNFREQUENCY_UNIT or use it to find the right input field, and no message text has to be invented or translated here. I also make it a method and not a property, since properties in this class stand for columns, and code that walks over them might otherwise take the result for one more.

Each rule names the column that most likely needs attention. For an incomplete pair that is the empty half, because the filled half may well be right. For a count below one it is the count itself. For the times it is the later step that carries an impossible date, so CREATE_TIME is named when it precedes PRESCRIBE_TIME, and SJSCSJ when it precedes the creation.

Take a row with DIALYSIS_FREQUENCY 0, FREQUENCY_UNIT null and everything else unset. Today both assignments leave an object that says nothing about itself. With the new method the count fails the test for values of zero or less and the unit is missing, so the list holds DIALYSIS_FREQUENCY and then FREQUENCY_UNIT. With a count of 3 and a unit of 1 the list is empty, and with a null count and a unit of 1 it holds only DIALYSIS_FREQUENCY.

Absence on its own is not a conflict. A row where both halves of a pair are null gives no entry, and neither does a time that has nothing to be compared with. The columns are nullable, so I have no ground for calling any of them mandatory, and a completely fresh object should come back with an empty list. For the two type strings I count whitespace as absent, since a code made of blanks identifies nothing.

The time comparison needs some care with values that carry only a date. Suppose PRESCRIBE_TIME is 10:30 on 5 March and CREATE_TIME is 5 March at midnight, because its source keeps no time of day. A plain comparison would call the creation earlier, which is a false alarm. When the time under test sits exactly at midnight, IsBefore therefore compares it with the start of the reference day, so this pair passes, while 4 March at midnight is still named.

Only the tested side needs this treatment. If the reference is at midnight, any moment on that day is already equal or later, and the ordinary comparison gives the right answer. The price is that a creation genuinely stamped at midnight, a few hours before a prescription on the same day, goes unnoticed. I accept that, because a check that often complains wrongly soon gets ignored. Equal times are never a conflict.

For SJSCSJ the natural reference is CREATE_TIME. If that is null I fall back to PRESCRIBE_TIME, since an upload before the prescription was written is equally impossible. The comparison also takes the DateTime values as they are, without looking at their Kind, so a row mixing local and universal times could produce a misleading entry. Nothing in these columns tells me that such mixing happens, and I prefer not to convert on a guess.

I keep each rule in a small private method next to the columns it concerns, so that someone changing the frequency columns meets the frequency rule. The public method only calls them in column order, which makes the order of the result predictable, and no rule can name the same column twice. The comments that speak of missing checks need adjusting too: they stay true for the setters, but no longer for the class as a whole. The list type needs System.Collections.Generic.

A test should pin down the empty result for a new object, each half of both pairs, counts of 0, -1 and 1, and the order of entries when several rules apply at once. For the times it should cover equal values, the midnight case on the same day and on the day before, and the fallback when CREATE_TIME is null. It should also confirm that a count of 0 can still be assigned and read back, since the setters must not become stricter.

@@ -4,9 +4,11 @@
  * ordinal from 0 to 18. Every setter passes the column name, the current value and the incoming
  * value to OnPropertyChanged from EntityBase. Only when that call returns true does the setter
  * store the value and call SetFieldChanged with the same name. Getters just return the field and
- * never call into the base class.
+ * never call into the base class. Setters judge no value against another column; a caller that
+ * wants to know whether the filled row contradicts itself asks GetConflictingColumns.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -29,9 +31,9 @@
         private string _RRT_TYPE;
         private string _RRT_TYPE_NAME;
         /// <summary>
-        /// Nullable, so an absent frequency reads back as null rather than 0; the class applies no
+        /// Nullable, so an absent frequency reads back as null rather than 0; the setter applies no
         /// range check of its own, so a zero or negative count passes to OnPropertyChanged as
-        /// given.
+        /// given and is only named by GetConflictingColumns.
         /// </summary>
         private Int32? _DIALYSIS_FREQUENCY;
         private Int32? _FREQUENCY_UNIT;
@@ -169,6 +171,24 @@
         }
 
         /// <summary>
+        /// Names the empty half when only one of RRT_TYPE and RRT_TYPE_NAME is filled in. Both
+        /// empty is no conflict.
+        /// </summary>
+        private void AddTypeConflicts(List<string> columns)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(_RRT_TYPE);
+            bool hasName = !string.IsNullOrWhiteSpace(_RRT_TYPE_NAME);
+            if (hasName && !hasCode)
+            {
+                columns.Add(CNRRT_TYPE);
+            }
+            else if (hasCode && !hasName)
+            {
+                columns.Add(CNRRT_TYPE_NAME);
+            }
+        }
+
+        /// <summary>
         /// 透析频次
         /// </summary>
         [Entity(CNDIALYSIS_FREQUENCY,8,false)]
@@ -186,20 +206,43 @@
         [Entity(CNFREQUENCY_UNIT,9,false)]
         public Int32? FREQUENCY_UNIT
         {
-            // Holds a plain number with no lookup or validation here; its meaning is set outside
-            // this class.
+            // Holds a plain number with no lookup here; its meaning is set outside this class.
+            // AddFrequencyConflicts only looks at whether it is present.
             get { return _FREQUENCY_UNIT; }
             set { if (OnPropertyChanged(CNFREQUENCY_UNIT, _FREQUENCY_UNIT, value)) { _FREQUENCY_UNIT = value; SetFieldChanged(CNFREQUENCY_UNIT); } }
         }
 
         /// <summary>
+        /// Names a count of zero or less, and the missing half when only one of
+        /// DIALYSIS_FREQUENCY and FREQUENCY_UNIT is set. Both null is no conflict.
+        /// </summary>
+        private void AddFrequencyConflicts(List<string> columns)
+        {
+            if (_DIALYSIS_FREQUENCY.HasValue)
+            {
+                if (_DIALYSIS_FREQUENCY.Value <= 0)
+                {
+                    columns.Add(CNDIALYSIS_FREQUENCY);
+                }
+                if (!_FREQUENCY_UNIT.HasValue)
+                {
+                    columns.Add(CNFREQUENCY_UNIT);
+                }
+            }
+            else if (_FREQUENCY_UNIT.HasValue)
+            {
+                columns.Add(CNDIALYSIS_FREQUENCY);
+            }
+        }
+
+        /// <summary>
         /// 处方开具时间
         /// </summary>
         [Entity(CNPRESCRIBE_TIME,10,false)]
         public DateTime? PRESCRIBE_TIME
         {
-            // PRESCRIBE_TIME, CREATE_TIME and SJSCSJ are independent nullable values, and this
-            // class enforces no ordering among them.
+            // PRESCRIBE_TIME, CREATE_TIME and SJSCSJ are independent nullable values, and their
+            // setters enforce no ordering; AddTimeConflicts names those that are out of order.
             get { return _PRESCRIBE_TIME; }
             set { if (OnPropertyChanged(CNPRESCRIBE_TIME, _PRESCRIBE_TIME, value)) { _PRESCRIBE_TIME = value; SetFieldChanged(CNPRESCRIBE_TIME); } }
         }
@@ -222,6 +265,37 @@
         {
             get { return _SJSCSJ; }
             set { if (OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value)) { _SJSCSJ = value; SetFieldChanged(CNSJSCSJ); } }
+        }
+
+        /// <summary>
+        /// Names CREATE_TIME when it precedes PRESCRIBE_TIME, and the upload time SJSCSJ when it
+        /// precedes CREATE_TIME, or PRESCRIBE_TIME if no creation time is set.
+        /// </summary>
+        private void AddTimeConflicts(List<string> columns)
+        {
+            if (IsBefore(_CREATE_TIME, _PRESCRIBE_TIME))
+            {
+                columns.Add(CNCREATE_TIME);
+            }
+            if (IsBefore(_SJSCSJ, _CREATE_TIME ?? _PRESCRIBE_TIME))
+            {
+                columns.Add(CNSJSCSJ);
+            }
+        }
+
+        private static bool IsBefore(DateTime? time, DateTime? reference)
+        {
+            if (!time.HasValue || !reference.HasValue)
+            {
+                return false;
+            }
+            // A time at exactly midnight is probably a bare date, so it only counts as earlier
+            // when it falls on an earlier day.
+            if (time.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Value < reference.Value.Date;
+            }
+            return time.Value < reference.Value;
         }
 
         /// <summary>
@@ -293,5 +367,19 @@
             set { if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) { _PUSH_DATE = value; SetFieldChanged(CNPUSH_DATE); } }
         }
 
+        /// <summary>
+        /// Returns the names of the columns whose values contradict the rest of the prescription,
+        /// in column order; the list is empty when nothing conflicts. Only reads the fields and
+        /// leaves values and change marks alone.
+        /// </summary>
+        public IList<string> GetConflictingColumns()
+        {
+            List<string> columns = new List<string>();
+            AddTypeConflicts(columns);
+            AddFrequencyConflicts(columns);
+            AddTimeConflicts(columns);
+            return columns;
+        }
+
     }
 }
